The hex helpers in the library disagree on letter case. The MD5 helper always returns lowercase digits, while the decimal-to-hex formatter and the random hex generator always return uppercase. A caller who wants to compare or join these strings has to fix the case by hand afterwards, and none of the helpers lets them ask for the other case. Callers should be able to choose upper or lower case for each hex-producing helper. Existing calls must keep returning exactly what they return now, because generated codes and stored hashes depend on those strings.

Three places in this library produce hexadecimal text. `UI_MD5.GetMD5` hashes a string and writes each byte with the "x2" format, so the 32-character result is always lowercase. `UIMath.DecToHex` builds an "X" plus width format string, so its output is always uppercase: 255 with width 4 gives "00FF". `Randomize.calHex` draws a number and passes it through `DecToHex`, so it is uppercase too. Each choice is fixed, and none of the methods takes an argument that could change it.

The mismatch matters because these strings end up next to each other. The licence code hashes request fields with `GetMD5` and formats numbers with `DecToHex`. Anything that wants one convention across both has to call `ToUpper` or `ToLower` on the result. That is easy to forget, and it is also easy to apply to the wrong string. Case belongs with the formatter, since the formatter is the part that picks between "x" and "X".

The constraint is that nothing existing may change. `TimeBoxedLic` and `UnlimitedLic` call `DecToHex(num1,1)` and `calHex(0xfff)`. `ActivationResponseValidator` and the XML response code compare and emit `GetMD5` results. The tests pin `DecToHex(255, 4)` to "00FF". So each present signature has to keep its present case. For `DecToHex` and `calHex` that is uppercase, and for `GetMD5` it is lowercase. The option is therefore an extra parameter on a second overload, not a change to any default.

I considered a bool such as `lowercase` or `uppercase`. The two families have opposite defaults, so a bool would read as `lowercase: true` in one place and `uppercase: true` in another, which invites mistakes. A small public enum `HexCase` with `Upper` and `Lower` reads the same at every call site. It also says what the argument means without a named parameter. It sits at namespace level because both `UI_MD5` and `UIMath` use it, and so does `Randomize` through `DecToHex`.

I also considered optional parameters, as in `DecToHex(int dec, int digits, HexCase hexCase = HexCase.Upper)`. That keeps source compatibility, but it changes the compiled signature, and any assembly built against the current two-argument method would no longer bind. The library is consumed by a separate licence project. Keeping the original methods as thin forwarders to the new overloads keeps the old entry points exactly where they are. For `GetMD5` there is a second reason: it is an extension method, and a forwarder lets `str.GetMD5()` and `UI_MD5.GetMD5(code)` resolve exactly as before.

The byte-to-hex loop in `GetMD5` is the only place that formats a byte array. Once it has to choose between "x2" and "X2", I move it into `UIMath.BytesToHex(byte[], HexCase)`. Then the hashing class only hashes, and the hex class owns every hex format string. The loop itself stays the same: two digits per byte, in array order, with no separator. I give the `StringBuilder` a capacity of twice the byte count because the output length is known exactly. `GetMD5` then calls it with the requested case, and the plain `GetMD5` passes `HexCase.Lower`.

In `DecToHex` the only change is that the first letter of the format string comes from the case argument. The width handling is unchanged: digits is still a minimum width padded with zeros, and longer values are not cut. So 4095 with width 2 gives "FFF" for `HexCase.Upper` and "fff" for `HexCase.Lower`. I update the comment to say so. Negative input still goes through the same "X"/"x" specifier and gives the same two's-complement digits as before, only in the chosen case.

`calHex` gets the same treatment. The old one-argument method forwards with `HexCase.Upper`, and the new one passes the case straight to `DecToHex`. The drawing of `h` and the computation of `intPower` stay exactly as they are, including the exclusive upper bound of `Next`. The comment example gains its lowercase form: for Max = 1000 and h = 255, the result is "0FF" with upper case and "0ff" with lower case.

`HexToDec` needs no code change, because `NumberStyles.HexNumber` accepts both cases. The tests already parse "ff" to 255. What is missing is a statement of that guarantee, and the guarantee is now the reason mixed-case output is safe to read back. I extend its comment to say that "FF" and "ff" both give 255, so output from any of the helpers parses back whichever case it used.

Edge cases. An undefined `HexCase` value, produced by casting an integer, falls into the non-`Lower` branch in both `DecToHex` and `BytesToHex`, so it yields uppercase. That is a reasonable fallback and needs no extra check. I do not add validation that throws, because none of the existing methods validate their inputs. An empty byte array gives an empty string. A null array fails in `BytesToHex` just as the hash call would have failed for a null string before. `GetMD5` never passes null into `BytesToHex`, since `ComputeHash` always returns 16 bytes.

Two worked examples. Today `UIMath.DecToHex(255, 4)` returns "00FF", and afterwards it still does, while `UIMath.DecToHex(255, 4, HexCase.Lower)` returns "00ff". Today `"abc".GetMD5()` returns the 32 lowercase digits of that hash, and afterwards the same call returns the identical string. `"abc".GetMD5(HexCase.Upper)` returns those same 32 characters with a–f raised to A–F. Nothing else about the value changes.

The header comment at the top says the helpers work independently and that `calHex` is their only link. That is no longer true. `HexCase` is now shared by the hex-producing methods, and `GetMD5` now formats through `UIMath.BytesToHex`. I rewrite the comment to name these links, so it does not mislead the next reader.

Tests should pin the unchanged defaults first. That means `DecToHex(255, 4)` is still "00FF" and `GetMD5` on a fixed string still matches its known lowercase value. Then they should check the new cases. `DecToHex(255, 4, HexCase.Lower)` should be "00ff", and `DecToHex(4095, 2, HexCase.Lower)` should be "fff", which confirms the width still does not truncate. `GetMD5(HexCase.Upper)` should equal `GetMD5().ToUpperInvariant()`. `BytesToHex(new byte[] { 0x0A, 0xFF }, HexCase.Upper)` should be "0AFF", and an empty array should give "". Finally, `HexToDec` of a lowercase `calHex` result should lie between 1 and Max-1, like an uppercase one.

@@ -1,6 +1,8 @@
 /*
- * String, hashing, timestamp and hex helpers that work independently. The one link between them is
- * Randomize.calHex, which draws a random integer and formats it with UIMath.DecToHex.
+ * String, hashing, timestamp and hex helpers that work mostly independently. The links between them
+ * are Randomize.calHex, which draws a random integer and formats it with UIMath.DecToHex, and the
+ * HexCase choice shared by every helper that writes hex: UI_MD5.GetMD5 formats its hash bytes with
+ * UIMath.BytesToHex, so the hashing and number helpers can agree on the letter case of their output.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 
 namespace Library
 {
+    // Letter case of the digits A-F in hex output. Each hex helper keeps its old case when none is
+    // given: upper for DecToHex and calHex, lower for GetMD5.
+    public enum HexCase
+    {
+        Upper,
+        Lower
+    }
+
     public static class UI_String
     {
         public static IEnumerable<string> Split(this string str, int length)
@@ -40,14 +50,19 @@
 
         public static string calHex(int Max)
         {
+            return calHex(Max, HexCase.Upper);
+        }
+
+        public static string calHex(int Max, HexCase hexCase)
+        {
             Random los = new Random();
 
             // Next's upper bound is exclusive, so h lies in 1..Max-1. For Max = 1000, intPower is
-            // 3, and h = 255 becomes "0FF".
+            // 3, and h = 255 becomes "0FF" with HexCase.Upper or "0ff" with HexCase.Lower.
             int h = los.Next(1, Max);
             int intPower = Convert.ToInt32(Math.Floor(Math.Log10(Max)));
 
-            string hOutp = UIMath.DecToHex(h, intPower);
+            string hOutp = UIMath.DecToHex(h, intPower, hexCase);
 
             return hOutp;
         }
@@ -57,18 +72,17 @@
     {
         public static string GetMD5(this string str)
         {
+            return str.GetMD5(HexCase.Lower);
+        }
+
+        public static string GetMD5(this string str, HexCase hexCase)
+        {
             MD5 md = MD5.Create();
             byte[] h = md.ComputeHash(Encoding.UTF8.GetBytes(str));
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < h.Length; i++)
-            {
-                // "x2" writes each hash byte as two lowercase hex digits, so the result is 32
-                // characters long.
-                sb.Append(h[i].ToString("x2"));
-            }
-
-            return sb.ToString();
+            // Each hash byte becomes two hex digits in the chosen case, so the result is 32
+            // characters long.
+            return UIMath.BytesToHex(h, hexCase);
         }
     }
 
@@ -112,18 +126,39 @@
     {
         public static string DecToHex(int dec, int digits)
         {
+            return DecToHex(dec, digits, HexCase.Upper);
+        }
+
+        public static string DecToHex(int dec, int digits, HexCase hexCase)
+        {
             // digits is a minimum width padded with zeros, and longer values are not cut, so 4095
-            // with 2 gives "FFF".
-            string strD = "X" + digits.ToString();
+            // with 2 gives "FFF" with HexCase.Upper or "fff" with HexCase.Lower.
+            string strD = (hexCase == HexCase.Lower ? "x" : "X") + digits.ToString();
             string h = dec.ToString(strD);
 
             return h;
         }
 
+        public static string BytesToHex(byte[] bytes, HexCase hexCase)
+        {
+            // Two digits per byte, in array order, with no separators: { 0x0A, 0xFF } gives "0AFF"
+            // with HexCase.Upper or "0aff" with HexCase.Lower. An empty array gives "".
+            string format = hexCase == HexCase.Lower ? "x2" : "X2";
+
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                sb.Append(bytes[i].ToString(format));
+            }
+
+            return sb.ToString();
+        }
+
         public static long HexToDec(string hexval)
         {
-            // Takes bare hex with no "0x" prefix, so "FF" gives 255. Sixteen digits with the top
-            // bit set come back negative.
+            // Takes bare hex with no "0x" prefix, in either letter case, so "FF" and "ff" both give
+            // 255 and output of the helpers above reads back whichever HexCase it used. Sixteen
+            // digits with the top bit set come back negative.
             return Int64.Parse(hexval, NumberStyles.HexNumber);
         }
     }
